The racial vitality skill can only report the bonus a character has right now, and the worth of a level is a bare number inside that calculation. A skill screen cannot say what the next level brings or what spending several levels would be worth without repeating the rule. I want the skill to answer for any level, for a learned entry and its next level, and for a character some levels ahead, never counting past the cap and refusing negative counts. It should also supply a short Japanese effect line. Present bonuses must stay exactly as they are.

GetVitality does two jobs at once today. It finds the level of the learned entry for RS_Vitality, and it turns that level into a bonus by multiplying by a literal 10. A character without the skill gets 0, and everyone else gets ten points per level. That is enough for CharStatus, which adds the result to n_vit, but it is the only question these lines can answer, and it always needs a whole character to ask it.

The need shows up as soon as somebody has to choose whether to raise the skill. The useful fact there is the difference between now and later, and the rule for it sits in a return statement. Any screen that wants to show it has to write its own multiplication by ten and its own comparison with the cap of 25. The day the rate is rebalanced, the screen and the real bonus drift apart without any compile error to warn us.

So the first step is to give the rate a name, VitalityPerLevel, next to MaxLevel, and to put the rule in one static method, CalcVitality, that takes a plain level. Everything else goes through it. I keep it a pure multiplication with no clamping. GetVitality does not clamp today, and the cast to SkillParamLearningLevel deliberately accepts any learning-level entry stored under this kind, so a clamp inside the rule could change a bonus that somebody already receives.

The second step is to separate finding the level from using it. The existing check and cast move into a private GetLearnedLevel, which returns 0 when the skill is not learned and the entry's SkillLevel otherwise. GetVitality then becomes the rule applied to that level. For an unlearned character this is 0 times 10, which is still 0, so the early return keeps its meaning even though it now yields a level and not a bonus.

Looking ahead needs the cap, and that belongs in one place as well. RaiseLevel takes a level and a count and answers with the level reached. If the level is already at or past MaxLevel, it hands the level back untouched. That matters for an entry of another learning-level type that might sit above 25: pulling it down to the cap would make a preview show a loss, which is nonsense for a question about raising a skill.

Inside RaiseLevel I compare the count with the remaining room, MaxLevel minus level, before adding anything. Adding first and taking the minimum afterwards reads a little shorter, but a caller that passes int.MaxValue to ask for the maximum would overflow into a negative number and receive a bonus lower than the present one. With the comparison made on the difference, that call simply lands on level 25 and answers 250.

For characters I want both GetVitalityAfter and GetVitalityGain. The first is the skill's total bonus after some levels, and the second is how much of it is new. The gain is the safer number for a status preview, because the character's vitality already contains the current bonus, so adding the total on top would count it twice. A count of zero is legitimate and gives the present bonus and a gain of 0. A negative count has no meaning here, so it raises ArgumentOutOfRangeException and does not quietly act as a way to lower the skill.

Take a character with the skill at level 7. The present GetVitality computes 7 times 10 and returns 70, and the new one reaches the same 70 through CalcVitality. Asked about three more levels, RaiseLevel sees 18 levels of room, returns 10, and the bonus becomes 100 with a gain of 30. At level 24 with five levels requested there is room for only one, so the result is 250 and the gain is 10, where a naive five times ten would promise 50.

An unlearned character counts as level 0, so one level ahead gives 10. That treats learning the skill as reaching level 1, which probably matches how the learning side hands out a fresh entry, but it still has to be checked against the base class. If a fresh entry starts elsewhere, only the preview for unlearned characters is affected. These methods also do not ask IsLearnable, because whether a character may learn the skill is a separate question from what it would be worth.

A learned entry can answer for itself too, through Vitality and NextLevelVitality, which need no CharStatus. GetEffectText builds on them. At level 7 it reads 生命力 +70 (次のレベル +80), and at level 25 it drops the part in brackets and reads 生命力 +250, since there is no next level to advertise. I make it a method of this class and not a table in the interface, because both the number and the moment the bracket disappears follow from this skill's own rate and cap.

I considered storing the bonus in the entry and refreshing it when the level changes. That would introduce state that has to be copied and kept in step with the level, all to avoid one multiplication. Everything here is derived on demand, so there is no new field, and neither cloning nor saved data has anything more to carry. The signature of GetVitality stays the same, so the sum in CharStatus needs no attention.

Tests should first pin what must not move: GetVitality gives 0 without the skill, 70 at level 7 and 250 at level 25. Then come the edges of looking ahead: zero levels, exactly reaching the cap, overshooting it, int.MaxValue, and an exception for minus one. An entry above the cap should report a gain of 0 and keep its bonus. Last, the effect line deserves a check at level 24, where the bracket still shows 250, and at level 25, where it is gone.

@@ -2,7 +2,9 @@
  * Passive racial skill that adds 10 vitality per skill level, up to level 25. IsLearnable defers
  * to the inherited three-argument check with this kind and cap. GetVitality returns 0 for
  * characters without the skill. Serialization writes the base data and then version 1, and Read
- * rejects other versions and over-cap levels.
+ * rejects other versions and over-cap levels. The effect can also be asked for by plain level
+ * (CalcVitality), per entry (Vitality, NextLevelVitality, GetEffectText), or for a character some
+ * levels ahead (GetVitalityAfter, GetVitalityGain). Looking ahead never counts past the cap.
  */
 using System;
 using System.IO;
@@ -13,6 +15,8 @@
     /// </summary>
     public class SkillParamRSVitality : SkillParamLearningLevel {
         public const int MaxLevel = 25;
+        /// <summary>1レベルあたりの生命力補正値</summary>
+        public const int VitalityPerLevel = 10;
 
         /// <summary>スキルのタイプ</summary>
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
@@ -22,6 +26,10 @@
         public const SkillParameter.SkillKinds SKind = SkillParameter.SkillKinds.RS_Vitality;
 
         public static readonly string SName = "特殊(種族)の生命力";
+
+        // Effect line at the cap, and below it with the next level's bonus.
+        private const string EffectFormat = "生命力 +{0}";
+        private const string EffectNextFormat = "生命力 +{0} (次のレベル +{1})";
 
         public SkillParamRSVitality() {
         }
@@ -33,6 +41,11 @@
         public override SkillParameter.SkillKinds Skillkind { get { return SkillParameter.SkillKinds.RS_Vitality; } }
         public override string SkillName { get { return SName; } }
         public override int MaxSkillLevel { get { return MaxLevel; } }
+
+        /// <summary>現在のレベルでの生命力補正値</summary>
+        public int Vitality { get { return CalcVitality(SkillLevel); } }
+        /// <summary>次のレベルでの生命力補正値(最大レベルでは現在の値)</summary>
+        public int NextLevelVitality { get { return CalcVitality(RaiseLevel(SkillLevel, 1)); } }
         #endregion
 
         #region IO
@@ -68,6 +81,18 @@
         #endregion
 
 
+        #region 効果の説明
+        /// <summary>
+        /// 効果の説明文の取得
+        /// </summary>
+        public string GetEffectText() {
+            // There is no next level to show at the cap.
+            if (SkillLevel >= MaxLevel) return string.Format(EffectFormat, Vitality);
+            return string.Format(EffectNextFormat, Vitality, NextLevelVitality);
+        }
+        #endregion
+
+
         #region クローン
         public override object Clone() {
             // すべてのメンバーをコピーして作成する
@@ -80,6 +105,21 @@
 
 
         #region 静的メンバー
+
+        /// <summary>指定したレベルでの生命力補正値の計算</summary>
+        public static int CalcVitality(int level) {
+            // Level 7 gives 70 and level 25 gives 250. The level is not clamped here.
+            return level * VitalityPerLevel;
+        }
+
+        /// <summary>最大レベルを超えない範囲でレベルを上げた結果の取得</summary>
+        private static int RaiseLevel(int level, int levels) {
+            // An entry at or past the cap stays as it is.
+            if (level >= MaxLevel) return level;
+            // Compared with the remaining room, so a huge count cannot overflow.
+            if (levels >= MaxLevel - level) return MaxLevel;
+            return level + levels;
+        }
 
         public static bool IsLearnable(CharStatus cs) {
             // Passes this skill's kind and cap to the inherited check.
@@ -94,13 +134,28 @@
 
         /// <summary>特殊(種族)の生命力による生命力補正値の取得</summary>
         public static int GetVitality(CharStatus cs) {
-            // Characters without the skill get no bonus.
+            // Characters without the skill count as level 0 and get no bonus.
+            return CalcVitality(GetLearnedLevel(cs));
+        }
+
+        /// <summary>スキルレベルを levels 上げた後の生命力補正値の取得</summary>
+        public static int GetVitalityAfter(CharStatus cs, int levels) {
+            if (levels < 0) throw new ArgumentOutOfRangeException("levels");
+            return CalcVitality(RaiseLevel(GetLearnedLevel(cs), levels));
+        }
+
+        /// <summary>スキルレベルを levels 上げた時の生命力補正値の増加量の取得</summary>
+        public static int GetVitalityGain(CharStatus cs, int levels) {
+            return GetVitalityAfter(cs, levels) - GetVitality(cs);
+        }
+
+        /// <summary>習得しているレベルの取得(未習得なら0)</summary>
+        private static int GetLearnedLevel(CharStatus cs) {
             if (!IsLearnedSkill(cs)) return 0;
             // Cast to the learning-level base, so any learning-level entry stored under this kind
             // works here.
             SkillParamLearningLevel sp = (SkillParamLearningLevel)(cs.Skills.SkillList[SkillParameter.SkillKinds.RS_Vitality]);
-            // Level 7 gives 70 and level 25 gives 250.
-            return sp.SkillLevel * 10;
+            return sp.SkillLevel;
         }
 
 
